Rendering the top view can go wrong without leaving any trace. Project bounds with no width or height, or a plan too narrow for its legend, go straight into the scale calculation. A failed bitmap or transform gives no hint of the size or area involved. A missing legend, a quads image of a different height than the plan, and a sound source numbered 0 all pass silently. We want each of these cases to show up in the application's trace output with the relevant values. Rendered images and thrown exceptions must stay as they are, and healthy renders should add no messages.

The renderer takes several inputs that can be unusable or inconsistent, and at present it either carries on silently or fails with whatever the graphics library reports. Someone looking at an odd plan has only the bitmap to go on, and someone looking at an exception has only its text. What is missing is a short statement of the odd condition, made where it can first be recognised and carrying the numbers needed to reproduce it.

The scale calculation is the first such place. It divides the width of the bounds by the plan width, which is 50 less than the requested width when mapping is shown, and divides the height by the bitmap height. These are float divisions, so nothing throws. With bounds 0 wide and 60 high and an 800 by 600 bitmap without mapping, the scales are 0 and 0.1. With a requested width of 50 and mapping shown, the plan width is 0, and bounds 120 wide give an infinite scale. Neither case is mentioned anywhere today.

I put the check right before the scales and give the plan width a name, so the test and the division use the same value. The condition is written as a negated "greater than zero" for the bounds, because that form also catches NaN, which a plain "less than or equal to zero" comparison would miss. In both examples the scale keeps the value it has now, but a warning appears with the bounds, the plan width and the height. An ordinary area of 120 by 60 on an 800 by 600 bitmap gives 0.15 and 0.1 and stays quiet.

The second place is the creation of the bitmap and the flip matrix in RenderImage. Either can throw when it is given a size or an area it cannot use, and GDI+ messages are usually too generic to tell which argument was wrong. I put both constructions under one try block, trace an error with the width, the height, the area and the exception's type and message, and then rethrow with a bare throw. A call with width 0 therefore still fails with the same exception, but the trace now says that the size was 0 by whatever height was asked for.

Wrapping the failure in a new exception with a better message would be the obvious alternative. I decide against it because callers may depend on the exception type, and the request is for diagnostics, not a different contract. For the same reason I don't reject bad sizes up front. I catch Exception instead of only ArgumentException, since a very large bitmap may well fail in another way and the size matters just as much then. Because the handler always rethrows, the compiler still sees both locals as assigned afterwards.

The legend is drawn only when mapping is shown and quads.HasTvData is true. When mapping is on but there is no data, the strip comes back without a legend and nothing explains why. That is probably a legitimate state, for instance before any results exist, so I trace it as information and not as a warning. I place the message in its own condition ahead of the existing one, which leaves the drawing path as it is.

For the viewport quads, RenderToWidth is given the bitmap's width but no height, and the result is drawn at the origin. If the unit's bitmap is 800 by 600 and the quads image comes back 800 by 450, the overlay probably doesn't line up with the plan, and today that goes unremarked. I compare the two heights and warn when they are more than one pixel apart. The one-pixel tolerance is there because rounding could plausibly cause that much, and a warning about it would be noise. The image is drawn either way.

The last case is the source number. The label is IndexOf plus 1, so an item missing from SoundSourceItems gives -1 and is labelled 0. I keep the number in a local, warn when it is not positive, and include the source's origin so it can be found on the plan. The text drawn is the same as before: the first item still gets 1, and a missing one still gets 0.

For output I use the standard Trace class, which needs only a using directive and no new dependency. I also considered tracing every render with its size, but these methods may run often, and a steady stream would bury the few messages that matter. All messages start with the same word so they can be filtered together.

Tests should attach a trace listener and pin both sides. Flat bounds, a requested width of 50 with mapping on, and an item absent from the list should each produce a message with the expected values. A zero width passed to CreateImageForBounds should trace an error and still throw the same exception type as now. A normal project should produce no messages at all, which guards against the checks being too eager.

@@ -10,6 +10,7 @@
 using Charting;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -122,7 +123,16 @@
 
             // The width scale uses the narrowed plan width, so it matches the bitmap that
             // RenderImage gets from CreateImage.
-            var bWidthScale = bounds.Width / (IsMappingShown ? width - 50 : width);
+            var planWidth = IsMappingShown ? width - 50 : width;
+
+            // Flat bounds or a plan without any pixels leave no usable scale. The negated
+            // comparison also catches NaN.
+            if (!(bounds.Width > 0 && bounds.Height > 0) || planWidth <= 0 || height <= 0)
+            {
+                Trace.TraceWarning("Topview: cannot fit project bounds {0} to a plan of {1}x{2} pixels.", bounds, planWidth, height);
+            }
+
+            var bWidthScale = bounds.Width / planWidth;
             var bHeightScale = bounds.Height / height;
 
             if (bWidthScale > bHeightScale)
@@ -182,6 +192,11 @@
                 var mappingShown = project.State.SoundSources.Count > 0 &&
                             project.State.AudienceAreas.Count > 0 &&
                             MainForm.Settings2.MappingSettingsMappingOn;
+                if (mappingShown && !quads.HasTvData)
+                {
+                    Trace.TraceInformation("Topview: mapping is shown, but there is no top-view data; the {0}x{1} legend strip has no legend.", width, height);
+                }
+
                 if (mappingShown && quads.HasTvData)
                 {
                     quads.Legend.Draw(g, width, height);
@@ -215,15 +230,27 @@
             // The flip matrix maps the area's top-left to (0,height), its top-right to
             // (width,height) and its bottom-left to (0,0), so larger project Y values appear
             // higher in the image.
-            var topview = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-
-            // Prepare flip
-            var flip = new System.Drawing.Drawing2D.Matrix(topViewArea, new[]
-            {
-                new PointF(0, height),
-                new PointF(width, height),
-                new PointF(0, 0)
-            });
+            Bitmap topview;
+            System.Drawing.Drawing2D.Matrix flip;
+            try
+            {
+                topview = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+
+                // Prepare flip
+                flip = new System.Drawing.Drawing2D.Matrix(topViewArea, new[]
+                {
+                    new PointF(0, height),
+                    new PointF(width, height),
+                    new PointF(0, 0)
+                });
+            }
+            catch (Exception ex)
+            {
+                // The GDI+ message rarely tells which argument was wrong, so the size and the
+                // area are traced before the exception goes on to the caller.
+                Trace.TraceError("Topview: cannot prepare a {0}x{1} image for area {2}: {3}: {4}", width, height, topViewArea, ex.GetType().Name, ex.Message);
+                throw;
+            }
 
             // Prepare graphics for drawing
             using (var g = Graphics.FromImage(topview))
@@ -292,6 +319,13 @@
                 // width and places the image at the origin.
                 var qImage = new SystemImageRenderer(lines.TopView, viewport.Channel, new List<s4dtg.IChartElement> {lines.SoundSourceVisual}).RenderToWidth(g.Width, Color.Transparent);
 
+                // Only the width is requested above, so the height can differ from the plan's.
+                // One pixel is tolerated as rounding.
+                if (Math.Abs(qImage.Height - g.Height) > 1)
+                {
+                    Trace.TraceWarning("Topview: quads image is {0}x{1}, but the viewport image is {2}x{3}; the overlay may not line up.", qImage.Width, qImage.Height, g.Width, g.Height);
+                }
+
                 graphics.DrawImage(qImage, 0, 0);
                 qImage.Dispose();
             }
@@ -334,7 +368,13 @@
                 brush.Color = topviewQuadColorOutlineMap.Color;
 
                 var plgp = new System.Drawing.Drawing2D.GraphicsPath();
-                plgp.AddString((project.State.SoundSourceItems.IndexOf(coord) + 1).ToString(), FontFamily.GenericSansSerif, 0, 24 * scale, new PointF(),
+                var number = project.State.SoundSourceItems.IndexOf(coord) + 1;
+                if (number <= 0)
+                {
+                    Trace.TraceWarning("Topview: sound source at ({0}, {1}) is missing from the item list and is labelled {2}.", coord.OriginX, coord.OriginY, number);
+                }
+
+                plgp.AddString(number.ToString(), FontFamily.GenericSansSerif, 0, 24 * scale, new PointF(),
                     StringFormat.GenericDefault);
 
                 var bound = plgp.GetBounds();
